Reading the default of a data-bound control goes wrong when its binding settings are blank. A control with no data group or column still goes to session, so it fails on a page where session state is disabled. A RuntimeValue holding only spaces hides the column's default. Blank settings should count as not set: such a control has a null default, and real bindings work as before.

GetDefaultValue makes two decisions, and both treat a blank setting as a real one. The first is the RuntimeValue test, which uses string.IsNullOrEmpty. A string of spaces is not empty, so it goes to ASPHelper.GetRunTimeValue and the method returns whatever comes back. The second is the session lookup, which runs whenever there is no RuntimeValue. It evaluates this.Page.Session[DataGroup] without asking whether DataGroup or DataColumn names anything.

Take a control with RuntimeValue "  ", DataGroup "Orders" and DataColumn "Status", where the column's default is "New". At present the two spaces are passed to the helper as an expression and "New" is never considered. With the new test the spaces count as not set, and the method returns "New". Now take a control with all three settings empty on a page whose session state is disabled. At present the Page.Session getter throws an HttpException, although the control needs nothing from session. With the new check it returns null before touching Page. The same control on a page with session normally gets null already, because no entry is likely to exist under the empty key.

A group without a column is the remaining half-configured case. If the session holds an IDataGroup, the present code indexes DGColumns with an empty name and reads DefaultValue from the result, which probably throws. An empty name identifies no column, so null is the right answer there too. I don't extend this to a column name that is filled in but wrong. That still reaches the DGColumns lookup and behaves as it does now, because a misspelled name is a configuration mistake that a silent null would hide.

I considered trimming RuntimeValue when it is assigned, but then blank text already held in ViewState would still be treated as an expression after a postback, and real expressions would reach the helper altered. Testing the trimmed text at the point of use avoids both, and the helper still receives the string exactly as given. Catching the session exception would be worse, since a control that really names a group and column should still fail loudly when session is unavailable. I move the column lookup into a small private method, so GetDefaultValue shows only the order of priority and keeps its signature for any override. AspViewControl derives from this class and overrides GetBindValue, so its subclasses probably benefit through the base fallback.

Tests should pin down that a RuntimeValue of spaces yields the column default, and that a real expression still wins over an existing group and arrives untrimmed. They should also check that an empty DataGroup or an empty DataColumn gives null without session being read, and that a complete binding still returns the column's DefaultValue. The header comment and the method summary both describe the fallback, so they need to state the blank rule as well.

@@ -3,8 +3,9 @@
  * DataColumn names a column in it, while Value reads and writes a bound value in ViewState. When
  * no value is stored, GetBindValue falls back to GetDefaultValue. That method prefers a
  * RuntimeValue expression resolved by ASPHelper, then the column's default from the session group,
- * and otherwise returns null. GetBindValue and SetBindValue are virtual so subclasses can mirror
- * the value into child controls.
+ * and otherwise returns null. A blank RuntimeValue counts as not set, and session is read only
+ * when both DataGroup and DataColumn are named. GetBindValue and SetBindValue are virtual so
+ * subclasses can mirror the value into child controls.
  */
 using System;
 using PortalBuilder.Model;
@@ -69,13 +70,30 @@
 
         #region IDataBindControl 成员
         /// <summary>
-        /// A non-empty RuntimeValue takes priority even when a session data group exists.
+        /// A RuntimeValue that is not blank takes priority even when a session data group exists.
+        /// Without one, the default is that of the bound column.
         /// </summary>
         protected virtual object  GetDefaultValue()
         {
-            if(!string.IsNullOrEmpty(RuntimeValue))
+            // RuntimeValue is stored as given, so spaces alone must not hide the column default.
+            string expression = RuntimeValue;
+            if(!string.IsNullOrEmpty(expression) && expression.Trim().Length > 0)
             {
-                return ASPHelper.GetRunTimeValue(RuntimeValue);
+                return ASPHelper.GetRunTimeValue(expression);
+            }
+            return GetColumnDefaultValue();
+        }
+
+        /// <summary>
+        /// Default of the bound column, or null when the control is not bound to a column.
+        /// </summary>
+        private object GetColumnDefaultValue()
+        {
+            // Both names are trimmed when set, so an empty check is enough. An unbound control
+            // must not touch Page.Session, which throws when session state is disabled.
+            if(string.IsNullOrEmpty(DataGroup) || string.IsNullOrEmpty(DataColumn))
+            {
+                return null;
             }
             // The session key is the DataGroup name; a missing entry or one that is not an
             // IDataGroup gives null, so the method returns null.
